Clicking the support link on the custom reboot page opens a separate about window on every click. Three clicks leave three identical windows, none of them tied to the page: they can slip behind the window that hosts it and stay on screen after the page is gone.

A page should have at most one about window. It should stay above the hosting window, and clicking the link again should bring it to the front, restored if it was minimised. It should disappear with the page. The page must stay usable while it is open.

The handler linkSupport_LinkClicked does two things: it constructs a new about box into a local variable and calls Show on it without an argument. When the handler returns, nothing in the page remembers the window. All three symptoms come from that: the page cannot reuse the window because it has lost it, cannot place it because it names no owner, and cannot close it because its Dispose method has nothing to work with.

Take three clicks on the link while the page stays open. Under the present lines each click runs the constructor, so three about boxes are on screen, all with the same content. Under the new lines the first click creates the box and keeps it in the aboutBox field. The second and third find the field set and only show and activate the existing window. The count stays at one.

Now take one click, after which the user closes the page and leaves the about box alone. At present Dispose only looks at components and then calls the base, so the about box survives as a stray window with no page behind it. With the new lines, Dispose calls CloseAboutBox when disposing is true, which disposes the box, and no window is left.

The shortest remedy would be ShowDialog inside a using block. It would solve the count and the lifetime in a few lines, but it would also block the page until the user dismisses the box. Today the box is modeless, and someone may well want to read it while filling in the page. I prefer to keep that and manage the lifetime explicitly. Another candidate is the components container, which Dispose already releases. It is initialised to null, though, and even once created it would only deal with disposal; I would still need a reference to find the open box on the next click. One field covers both needs.

For ownership I pass the form returned by FindForm to Show. Windows Forms keeps an owned form above its owner, minimises it along with the owner and closes it when the owner closes. Passing the page itself is less clear, because the page is a control inside a window and the owner relationship belongs between top-level forms. FindForm can return null if the page sits in something that is not a Windows Forms form. In that case I fall back to the plain Show call used today, so the link still works there. The single-instance rule and the cleanup in Dispose apply in that case too, since neither depends on the owner.

The field must not outlive the window it points to. A modeless form is disposed when the user closes it, and calling Show on a disposed form throws ObjectDisposedException. So I need to clear the field at the right moment. I choose the Disposed event over FormClosed because it covers more routes: the user closing the box, the owner taking its owned forms down, and the page disposing the box itself. A form disposed directly does not go through the closing sequence, so FormClosed would leave a stale reference there. With Disposed, a non-null field always means a window that can still be used, and no separate IsDisposed check is needed. The handler needs EventHandler and EventArgs, hence the System import.

Bringing the existing box back has two small traps. Activate alone does not restore a minimised window, so I set WindowState back to Normal first when it is Minimized. The box could also have been hidden instead of closed, if its own button works that way; I would have to check its class for that. Calling Show before Activate handles both situations, because Show on a window that is already visible changes nothing. A maximised box keeps its state, since only the minimised case is touched.

In CloseAboutBox I use Dispose and not Close. Close can be cancelled by a FormClosing handler, and a page that is going away should not depend on the box agreeing. Disposing raises Disposed, which sets the field to null, so a second call to the page's Dispose finds nothing to do. If the owning form has already taken the box down before the page is disposed, the field is null for the same reason. I run the cleanup only when disposing is true, matching how components is treated, because managed objects should not be touched from a finaliser.

All of this happens on the user interface thread: the click, the Disposed event and normal disposal of the page. No locking is called for. The about box is probably an ordinary Form, given that it is constructed and shown as a standalone window, so Show with an owner, WindowState and Activate should all be available on it. That is the one assumption about its class worth confirming when building.

The signature of linkSupport_LinkClicked stays as it is, so whatever the base class wires to it keeps working. The handler simply delegates to ShowAboutBox. The new members are all private, and nothing outside the page has to change. The class summary gains a sentence about the ownership, because it is a rule that someone adding another link or dialog should know.

A test should host the page in a form and invoke the handler. It should pin down that two clicks leave one open about box whose Owner is the hosting form, that closing the box and clicking again gives a fresh, visible one without an exception, that a minimised box returns to Normal, and that disposing the page leaves no about box among the open forms. One further case without a hosting form should show that the box still appears and is still removed when the page is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -16,10 +17,15 @@
    /// <summary>
    /// This CustomRebootAction class was put in place to enable SCCM OSD additions for Dell. The custom
    /// properties override enables us to customize a lot of the dialogs for the plugin.
+   /// The page owns the about box that its support link opens: there is at most one at a time,
+   /// and it goes away together with the page.
    /// </summary>
    public class DellCustomRebootAction_Extension : CustomRebootAction
    {
       private IContainer components = null;
+
+      // The about box that is currently open, or null when there is none.
+      private DellAbout aboutBox = null;
 
       public DellCustomRebootAction_Extension() : base()
       {
@@ -42,17 +48,67 @@
 
       protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         DellAbout about_box = new DellAbout();
-         about_box.Show();
+         ShowAboutBox();
       }
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            CloseAboutBox();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Shows the about box above the window that hosts this page. An about box that is still
+      /// open is brought back to the front instead of opening another one.
+      /// </summary>
+      private void ShowAboutBox()
+      {
+         if (aboutBox != null)
+         {
+            if (aboutBox.WindowState == FormWindowState.Minimized)
+            {
+               aboutBox.WindowState = FormWindowState.Normal;
+            }
+            aboutBox.Show();
+            aboutBox.Activate();
+            return;
+         }
+
+         aboutBox = new DellAbout();
+         aboutBox.Disposed += new EventHandler(aboutBox_Disposed);
+
+         Form hostForm = this.FindForm();
+         if (hostForm != null)
+         {
+            aboutBox.Show(hostForm);
+         }
+         else
+         {
+            aboutBox.Show();
+         }
+      }
+
+      /// <summary>
+      /// Takes the about box down, if there is one. The Disposed handler clears the field.
+      /// </summary>
+      private void CloseAboutBox()
+      {
+         if (aboutBox != null)
+         {
+            aboutBox.Dispose();
+         }
+      }
+
+      private void aboutBox_Disposed(object sender, EventArgs e)
+      {
+         aboutBox = null;
       }
 
       private void InitializeComponent()
